Timestamps can only be written and read here in the form that ends in Z. A string carrying a numeric offset, such as 2020-01-01T12:00:00+02:00, is rejected by both parsers, and nothing here can write one, so the local wall-clock time is lost.

Please support the offset form in both directions, with the same 0 to 7 fractional digits. Both parsers should accept it: the UTC one returns the correct UTC instant on any machine, the plain one returns that instant in the machine's local time. Everything written or parsed with Z must stay as it is.

The list in `expectedFormats` decides what the parsers accept, and all eight of its entries end in Z. They cover zero to seven fractional digits, but there is only one way to state the zone. The comment above the list says so outright: parsing is exact, and an offset such as +02:00 is rejected. Such a string is a perfectly ordinary ISO 8601 timestamp, and it names its instant just as precisely as the Z form.

The writing side has the same gap. `GetUtcDateTimeString` converts to UTC and prints with a Z format, and the properties only hand out Z formats. For a log that someone reads next to a wall clock, the local hour is useful, but a local hour without its offset is ambiguous. The offset form carries both, so I want it written and read by the same class.

I take `2020-01-01T12:00:00+02:00` as the reading example. Today no entry in the list matches it, because each one wants Z where the string has a plus sign, so `ParseExact` throws and control goes to the `FormatException` handler. With offset entries in the list, the UTC parser gives 2020-01-01 10:00:00 with Kind Utc, whatever zone the machine is in. The plain parser gives 12:00:00 on a machine at UTC+2 and 10:00:00 on a machine running at UTC, in both cases as local time.

The parsing statements themselves need no new code for this. `ParseExact` with `DateTimeStyles.None` applies a parsed `zzz` offset and returns the value as local time with Kind Local. `ToUniversalTime` then takes the local offset off again, and the two conversions cancel out. That is why the UTC result does not depend on the machine, and why extending the shared list is enough for both parsers.

I could pass `AdjustToUniversal` in the UTC parser instead and skip the detour through local time. But that style would apply to Z strings too, and I do not want to touch what they give. The existing comment there says a Z string is shifted by the machine's offset. I have some doubt about that, since as far as I know `ParseExact` treats Z as a zone designator rather than a plain literal, but it is a separate question and nothing in this work rests on the answer.

So the Z entries stay first, with the same text and in the same order, and the offset entries follow. A Z string still matches the entry it matches now, because `zzz` demands a sign and cannot match the letter Z. A string with no zone at all still matches nothing, because neither ending is optional. I rewrite the comment on the list, since its sentence about rejected offsets would become false.

The offset format could be built by replacing the Z at the end of the UTC format string. I prefer a switch shaped like the one in `GetZenlezaUtcDateTimeFormat`: it is how this class spells its formats, each string can be found by searching, and the fallback is easy to compare. Anything outside 0 to 7 falls back to whole seconds, as it does in the UTC switch. The list calls the new format method for its entries, so the written and accepted offset forms cannot drift apart.

Writing needs more care than reading, because of `DateTime.Kind`. For a `DateTime`, the `zzz` specifier is documented as giving the operating system's local offset without regard to the Kind of the value. If I formatted a UTC value directly, a machine at UTC+2 could print the UTC hour with +02:00 behind it, which is two hours wrong. The value therefore has to be real local time before it is formatted.

`ToLocalTime` on its own is a trap here. It assumes that a value of Kind Unspecified is UTC, while `ToUniversalTime`, which `GetUtcDateTimeString` uses, assumes that it is local. The two families of methods would then disagree about the same input. I call `ToUniversalTime` first and `ToLocalTime` second: an Unspecified value is read as local, a Utc value passes through the first call unchanged, and a Local value comes back as itself apart from clock changes.

With values, on a machine at UTC+2: `new DateTime(2020, 1, 1, 12, 0, 0)` has Kind Unspecified, and `GetUtcDateTimeString` gives `2020-01-01T10:00:00Z`. The offset method gives `2020-01-01T12:00:00+02:00`, which is the same instant with the local hour kept. With `ToLocalTime` alone it would have given `2020-01-01T14:00:00+02:00`, a different instant from the one the UTC method reports.

Clock changes are the remaining edge. A local time inside the hour skipped in spring does not exist, and the double conversion moves it to a valid time that matches the instant `GetUtcDateTimeString` reports for it. In the repeated autumn hour the printed offset is what tells the two passes apart, which the bare local hour cannot do. For the current time I start from `DateTime.UtcNow`, so the instant is unambiguous before it is converted.

For existing callers, the only visible difference is that both parsers now accept strings they used to reject. Code that counts on an offset being refused would notice, but that is precisely what is wanted. The database logging provider formats its entry timestamps with `GetZenlezaUtcDateTimeFormat()`, and the UTC format strings do not change, so its text stays the same. The new abilities sit under their own names rather than behind a flag on the UTC methods, whose names promise UTC.

The plain parser's result deserves a sentence in its documentation, because a caller could expect to get the hour as written in the string. It returns a `DateTime`, which has nowhere to keep a foreign offset, so the instant is preserved and the original offset is not. Returning a `DateTimeOffset` would keep it, but that would be a different method with a different contract, and the current need does not call for it.

Tests should pin down that `2020-01-01T12:00:00+02:00` and `2020-01-01T05:00:00-05:00` both give 10:00 with Kind Utc from the UTC parser, ideally under more than one machine zone. They should write a Utc, a Local and an Unspecified value with each digit count from 0 to 7, parse the text back and compare with `ToUniversalTime` of the input cut to that precision. A digit count of 8 or -1 should give whole seconds. A string without a zone should still be refused, and results for Z strings should be compared with what they give before the work starts.

@@ -17,10 +17,15 @@
         
         private static readonly DateTimeFormatInfo dateTimeFormatInfo = DateTimeFormatInfo.InvariantInfo;
         /// <summary>
-        /// Accepts 0 to 7 fractional digits, the same set GetZenlezaUtcDateTimeFormat produces.
-        /// Parsing is exact, so an offset such as +02:00 instead of Z is rejected.
+        /// Accepts 0 to 7 fractional digits, followed by Z or by a numeric offset such as +02:00.
+        /// These are the sets GetZenlezaUtcDateTimeFormat and GetZenlezaOffsetDateTimeFormat produce.
+        /// Parsing is exact, so a string without a zone is rejected.
         /// </summary>
-        private static readonly string[] expectedFormats = new string[] { ZenlezaUtcDateTimeFormat, "yyyy-MM-ddTHH:mm:ss.fZ", "yyyy-MM-ddTHH:mm:ss.ffZ", "yyyy-MM-ddTHH:mm:ss.fffZ", "yyyy-MM-ddTHH:mm:ss.ffffZ", "yyyy-MM-ddTHH:mm:ss.fffffZ", "yyyy-MM-ddTHH:mm:ss.ffffffZ", "yyyy-MM-ddTHH:mm:ss.fffffffZ" };
+        private static readonly string[] expectedFormats = new string[] {
+            ZenlezaUtcDateTimeFormat, "yyyy-MM-ddTHH:mm:ss.fZ", "yyyy-MM-ddTHH:mm:ss.ffZ", "yyyy-MM-ddTHH:mm:ss.fffZ",
+            "yyyy-MM-ddTHH:mm:ss.ffffZ", "yyyy-MM-ddTHH:mm:ss.fffffZ", "yyyy-MM-ddTHH:mm:ss.ffffffZ", "yyyy-MM-ddTHH:mm:ss.fffffffZ",
+            ZenlezaOffsetDateTimeFormat, GetZenlezaOffsetDateTimeFormat(1), GetZenlezaOffsetDateTimeFormat(2), GetZenlezaOffsetDateTimeFormat(3),
+            GetZenlezaOffsetDateTimeFormat(4), GetZenlezaOffsetDateTimeFormat(5), GetZenlezaOffsetDateTimeFormat(6), GetZenlezaOffsetDateTimeFormat(7) };
 		/// <summary>
 		/// Gets the UniveaDateTimeformat as a string, to be used for string conversions of Dattimes
 		/// </summary>
@@ -32,6 +37,18 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Gets the DateTime format that ends in the numeric offset from UTC instead of Z, in
+		/// whole seconds.
+		/// </summary>
+		public static string ZenlezaOffsetDateTimeFormat
+		{
+			get
+			{
+				return GetZenlezaOffsetDateTimeFormat(0);
+			}
+		}
 
 	    /// <summary>
 	    /// Gets the Outbox Utc Date Time Format.
@@ -87,6 +104,25 @@
 
 
 		/// <summary>
+		/// Get the current time as local time followed by its offset from UTC, in whole seconds
+		/// </summary>
+		/// <returns> The current local DateTime, for example "2020-01-01T14:00:00+02:00"</returns>
+		public static string GetCurrentOffsetDateTimeString()
+		{
+			return GetOffsetDateTimeString(DateTime.UtcNow, 0);
+		}
+
+		/// <summary>
+		/// Get the current time as local time followed by its offset from UTC
+		/// </summary>
+		/// <param name="numberOfPrecisionDigits">The number of fractional second digits.</param>
+		/// <returns> The current local DateTime, for example "2020-01-01T14:00:00.123+02:00"</returns>
+		public static string GetCurrentOffsetDateTimeString(int numberOfPrecisionDigits)
+		{
+			return GetOffsetDateTimeString(DateTime.UtcNow, numberOfPrecisionDigits);
+		}
+
+		/// <summary>
 		/// Get a UTC DateTime for a Universe DateTime string
 		/// </summary>
 		/// <param name="dateTime">any UTC or local DateTime</param> 
@@ -131,10 +167,36 @@
 		}
 
 		/// <summary>
+		/// Get a DateTime as local time followed by its offset from UTC, in whole seconds
+		/// </summary>
+		/// <param name="dateTime">any UTC or local DateTime</param> 
+		/// <returns> The local DateTime, for example "2020-01-01T14:00:00+02:00"</returns>
+		public static string GetOffsetDateTimeString(DateTime dateTime)
+		{
+			return GetOffsetDateTimeString(dateTime, 0);
+		}
+
+		/// <summary>
+		/// Get a DateTime as local time followed by its offset from UTC
+		/// </summary>
+		/// <param name="dateTime">any UTC or local DateTime</param> 
+		/// <param name="numberOfPrecisionDigits">The number of fractional second digits.</param>
+		/// <returns> The local DateTime, for example "2020-01-01T14:00:00.123+02:00"</returns>
+		public static string GetOffsetDateTimeString(DateTime dateTime, int numberOfPrecisionDigits)
+		{
+			// ToUniversalTime reads Kind Unspecified as local time, as GetUtcDateTimeString does;
+			// ToLocalTime alone would read it as UTC. The value has to be local in the end because
+			// zzz can write the machine's offset whatever the Kind is.
+			DateTime localDateTime = dateTime.ToUniversalTime().ToLocalTime();
+			return localDateTime.ToString(GetZenlezaOffsetDateTimeFormat(numberOfPrecisionDigits), dateTimeFormatInfo);
+		}
+
+		/// <summary>
 		/// Parses a string as an Universe DateTime 
 		/// </summary>
 		/// <param name="RmDateTimeString">Input string to converted to a Datetime</param> 
-		/// <returns> A DateTime equivalent of the input string using the invariant culture</returns>
+		/// <returns> A DateTime equivalent of the input string using the invariant culture. A string
+		/// with a numeric offset gives the same instant in the machine's local time.</returns>
 		public static DateTime ParseRMDateTimeString(string RmDateTimeString)
 		{
 			if(RmDateTimeString == null || RmDateTimeString == string.Empty)
@@ -146,6 +208,7 @@
 			{
                 // DateTimeStyles.None returns Kind Unspecified for the literal Z, so the result is
                 // not marked as UTC.
+                // A numeric offset is applied, and the result is local time with Kind Local.
                 return DateTime.ParseExact(RmDateTimeString, expectedFormats, dateTimeFormatInfo, DateTimeStyles.None);
 			}
 			catch(FormatException exp)
@@ -180,6 +243,9 @@
                 // ToUniversalTime treats the Unspecified value from ParseExact as local time and
                 // shifts it by the machine's UTC offset. Example: "2020-01-01T12:00:00Z" on a
                 // UTC+2 machine gives 10:00.
+                // A string with a numeric offset comes from ParseExact as local time with Kind Local,
+                // so it gives the right UTC instant on any machine. Example:
+                // "2020-01-01T12:00:00+02:00" always gives 10:00.
                 parsedDateTime = DateTime.ParseExact(RmDateTimeString, expectedFormats, dateTimeFormatInfo, DateTimeStyles.None).ToUniversalTime();
 			}
 			catch(FormatException exp)
@@ -233,5 +299,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Get the DateTime format that ends in the numeric offset from UTC instead of Z. Use it
+		/// with local DateTimes only.
+		/// </summary>
+		/// <param name="numberOfPrecisionDigits">The number of fractional second digits.</param>
+		/// <returns>The format string.</returns>
+		public static string GetZenlezaOffsetDateTimeFormat(int numberOfPrecisionDigits)
+		{
+			// Any value outside 0..7 falls back to whole seconds, as in GetZenlezaUtcDateTimeFormat.
+			switch(numberOfPrecisionDigits)
+			{
+				case 0:
+					return "yyyy-MM-ddTHH:mm:sszzz";
+				case 1:
+					return "yyyy-MM-ddTHH:mm:ss.fzzz";
+				case 2:
+					return "yyyy-MM-ddTHH:mm:ss.ffzzz";
+				case 3:
+					return "yyyy-MM-ddTHH:mm:ss.fffzzz";
+				case 4:
+					return "yyyy-MM-ddTHH:mm:ss.ffffzzz";
+				case 5:
+					return "yyyy-MM-ddTHH:mm:ss.fffffzzz";
+				case 6:
+					return "yyyy-MM-ddTHH:mm:ss.ffffffzzz";
+				case 7:
+					return "yyyy-MM-ddTHH:mm:ss.fffffffzzz";
+				default:
+					return "yyyy-MM-ddTHH:mm:sszzz";
+			}
+		}
+
 	}
 }
